When someone asks for copy-trading help before their trading account info has loaded, the localized email texts and the product name are only fetched once that load has finished, so their cost is added to the wait. None of them depends on the account. Make the email ready sooner in that case. Using the language active at the time of the request is fine; account and user details must stay current.

SendCopyHelpEmail awaits ReadyAsync on the trading account info repository before it does anything else. Only afterwards does it read the logged-in user, look up the subject and body templates from MobileStrings, read ProductName and format the two texts. The only value that needs the wait is TradingAccountInfo.Login. The templates and the product name have nothing to do with the account, yet their lookups sit behind the wait, so whatever they cost is added to its end. The first access to localized resources is probably the dearest part, since resource sets are usually loaded lazily; the product name is probably cheap, but it belongs to the same account-independent group.

The remedy is to start the wait, do the independent lookups while it is pending, and then await it. I keep the result of ReadyAsync in a local and await it exactly once, so a failure or a cancellation still surfaces at that await, before any account data is touched. I prefer this to pushing the work onto another thread: the lookups are short, and nothing here tells me that MobileStrings is meant to be read from a background thread. I also leave the formatting where it is, because the body needs the login and both texts need the user id.

The logged-in user must not join the early group. The user can be null, and it can probably change while the account info is loading, so reading it before the wait could pair one user's email and id with another account's login. It therefore stays after the await, next to the login. The templates do move, which has one visible effect: if the app language changes during the wait, the email uses the language that was active when the request was made. That seems acceptable, even natural, for a request the user has already issued. A cancelled wait now also pays for lookups it does not use, which is a small price.

Take user id 77 and login 12345, and suppose the wait takes 800 ms and the lookups 20 ms. Under the present lines formatting can begin at about 820 ms, because the lookups follow the wait. Under the new lines the lookups fall inside the wait and formatting can begin at about 800 ms, with the same 77 and 12345 passed to the same placeholders. If the account info is ready at once, both versions do the same work one step after another, and there is neither gain nor loss.

A test should hold ReadyAsync pending with a task completion source and check that ProductName has already been read while no email has gone out. It should then replace the logged-in user and set the login before completing the wait, and check that the body carries the new user and that login. A second case should cancel the wait and check that the cancellation reaches the caller and that nothing is sent. The summary comment at the top also needs to mention the lookups, since it describes the order of the steps.

@@ -1,6 +1,7 @@
 /*
  * Composes and sends the copy-trading help email. It first waits until trading account info is
- * ready, because the body includes the account login. It then builds a localized subject with the
+ * ready, because the body includes the account login. While that wait runs, it looks up the
+ * localized templates and the product name. It then builds a localized subject with the
  * user id, and a body with the user's email, user id, trading login, product name and nickname.
  * The message goes to a fixed recipient through the email service.
  */
@@ -42,18 +43,27 @@
     public async Task SendCopyHelpEmail(IPublicCancellationToken publicCancellationToken)
     {
         // The token only cancels this wait; the send call below takes no token.
-        await _tradingAccountInfoRepository.ReadyAsync(publicCancellationToken);
+        var accountInfoReady = _tradingAccountInfoRepository.ReadyAsync(publicCancellationToken);
+
+        // None of these depends on the account, so they are looked up while the wait is pending
+        // instead of adding their cost to the end of it.
+        var subjectTemplate = MobileStrings.Copy__0_QuestionAboutCTraderCopy;
+        var bodyTemplate = MobileStrings.Copy_HelpEmailBody_0_Email_1_UserId_2_TraderLogin_3_PlatformName_4_Nickname;
+        var productName = _buildConfiguration.ProductName;
+
+        // The user and the login are read only after this point, so that they belong together.
+        await accountInfoReady;
 
         // May be null, so each user field is read with the null-conditional operator and is then
         // passed to the format as null.
         var loggedInUser = _cIdLoggedInUserService.LoggedInUser;
-        var subject = MobileStrings.Copy__0_QuestionAboutCTraderCopy.Format(loggedInUser?.UserId);
-        var body = MobileStrings.Copy_HelpEmailBody_0_Email_1_UserId_2_TraderLogin_3_PlatformName_4_Nickname.Format
+        var subject = subjectTemplate.Format(loggedInUser?.UserId);
+        var body = bodyTemplate.Format
         (
             loggedInUser?.Email,
             loggedInUser?.UserId,
             _tradingAccountInfoRepository.TradingAccountInfo.Login,
-            _buildConfiguration.ProductName,
+            productName,
             loggedInUser?.Nickname
         );
 
